After an upload of payment receipts, nothing tells the calling code how it went. The change tracking total counts only the changes fetched, and a receipt whose POST gets no cloud id back is treated like any other, so it stays unlinked unnoticed.

After a full port or a change tracking run, callers should be able to read from the service how many receipts were processed, created with a cloud id, updated and deleted, and which ones were answered without an id. Each run starts from zero. Requests, return values and the existing total stay as they are.

The weak spot is the end of ExecutePost. When the response carries an id, the code puts it in dueKeyWrapper.IdCloud and stores it through AggiornaIdCloudDue. When there is no response, or a response with no id, neither branch does anything and the method goes on to the comment that admits it returns true regardless. The one moment at which this class knows a receipt has not been linked to the cloud passes without a trace.

The loops in ExecutePorting do not make up for it. The change tracking branch sets ChangeTrackingTotaleModificheEntita from listaId.Count before the first row is handled, so that figure says how many changes were fetched and nothing about what became of them. The full port walks the ids returned by GetAllId and hands each to ExecuteAction, and no figure is kept around that loop at all.

Take a change tracking run over three rows, where one POST returns id 501, one POST returns a body without an id, and one receipt is deleted. Today ChangeTrackingTotaleModificheEntita is 3 and that is all there is to read. With the new members, RicevuteElaborate is 3, RicevuteInserite is 1, RicevuteEliminate is 1, RicevuteAggiornate is 0, and RicevuteSenzaIdCloud holds one wrapper, the key of the receipt somebody has to look at.

The obvious alternative is to make ExecutePost return false when no id comes back. I do not want that, because the boolean goes to callers and probably to ExecuteAction in the base class, and I would have to check what a false does there; it might hold back or repeat a change tracking row. The existing comment shows that returning true is known behaviour, so I leave it alone and record the outcome beside it.

Another option is to have ExecutePorting return a summary object. It is declared as object, so it would compile, but whoever reads the present result would suddenly receive something else. Properties on the service are purely additive. ChangeTrackingUpload creates the service and calls ExecutePorting in a single expression, so it keeps working untouched; when it wants the figures it only has to keep the instance in a variable first. TabTestateRicevutePortingRestService already holds its instance in a local.

For the failed inserts a bare count is not enough, since the useful question is which receipts they are. I keep the DueKeyWrapper itself instead of pulling out IntKeys[0]. ExecutePost treats the wrapper as opaque apart from IdCloud, and indexing into the keys there would introduce a new way to fail on the very path that is meant to report a failure. The wrapper is also what every operation here accepts, so a caller has the right thing in hand.

The getter for that list returns a copy. The internal list is emptied when a new run begins, and a caller who kept the result of the previous run would otherwise see it vanish. A copy also means that code looping over the list can call the service again without the collection changing beneath it. The size is bounded by the number of POSTs that went wrong, so the cost is negligible.

Where each counter goes up matters. RicevuteInserite increases after AggiornaIdCloudDue, so it stands for a receipt whose id has also been through the local store call, and an exception in that call leaves it uncounted. RicevuteAggiornate and RicevuteEliminate increase right after their SendRequest returns. I do not inspect the PUT response, because I have no evidence that the endpoint always answers with a body, and an empty but successful answer would then be reported as a failure. Their comments therefore say that the request was sent, not that the cloud confirmed it.

RicevuteElaborate is raised before ExecuteAction in both loops, so a row that blows up is still counted. That makes the numbers useful together: if five receipts are processed and the outcomes add up to four, one of them reached no outcome. Whether an exception stops the loop or is absorbed depends on SendRequest and ExecuteAction in the base class, which I still have to check, but the figures read correctly either way. I prefer this to assigning ids.Count up front, which would repeat the weakness of the existing total.

The reset belongs at the very top of ExecutePorting, before the switch, so that every porting type starts clean, including any that process nothing. Without it, a second run on the same instance with two processed rows after a first run of three would report 5 instead of 2. Calls made directly to ExecutePost, ExecutePut or ExecuteDelete outside a run also move the outcome counters, since the counting lives in the operations; they simply add up until the next ExecutePorting. RicevuteElaborate does not move in that case, and its comment ties it to ExecutePorting.

In ExecutePost the two nested conditions become a single one with an else, because a null response and a response without an id now lead to the same place. For a response with id 501 the old lines set IdCloud to 501 and call AggiornaIdCloudDue, and the new lines do the same two things in the same order before counting. For a null response, the old lines skip everything, while the new ones add the wrapper to the list and still fall through to the same return.

A test should replace the sending and the local service, then pin down four things: a POST with an id raises only RicevuteInserite; a null response and a response with a null id each add exactly that wrapper to RicevuteSenzaIdCloud while ExecutePost still returns true; a PUT and a DELETE each raise only their own counter; and a second ExecutePorting begins from zero while a list read after the first run keeps its contents. It is also worth asserting that ChangeTrackingTotaleModificheEntita still equals the number of changes fetched.

@@ -29,6 +29,53 @@
         /// </summary>
         private readonly TabPagamentiRicevutePortingService _tabPagamentiRicevutePortingService;
 
+        /// <summary>
+        /// Keys of the receipts whose POST came back without a cloud id, in the order they were sent.
+        /// </summary>
+        private readonly List<DueKeyWrapper> _ricevuteSenzaIdCloud = new List<DueKeyWrapper>();
+
+        /// <summary>
+        /// Receipts handed to ExecuteAction by the last ExecutePorting. When this is more than the
+        /// outcomes below add up to, some receipts failed before reaching one of them.
+        /// </summary>
+        public int RicevuteElaborate { get; private set; }
+
+        /// <summary>
+        /// Receipts created in the cloud whose id was received and stored back.
+        /// </summary>
+        public int RicevuteInserite { get; private set; }
+
+        /// <summary>
+        /// Receipts for which a PUT was sent. The response is not inspected.
+        /// </summary>
+        public int RicevuteAggiornate { get; private set; }
+
+        /// <summary>
+        /// Receipts for which a DELETE was sent. The response is not inspected.
+        /// </summary>
+        public int RicevuteEliminate { get; private set; }
+
+        /// <summary>
+        /// Receipts that were posted but got no cloud id back. The list is a copy, so it keeps its
+        /// contents when another run starts.
+        /// </summary>
+        public List<DueKeyWrapper> RicevuteSenzaIdCloud
+        {
+            get { return _ricevuteSenzaIdCloud.ToList(); }
+        }
+
+        /// <summary>
+        /// Clears the outcome of the previous run.
+        /// </summary>
+        private void AzzeraEsito()
+        {
+            RicevuteElaborate = 0;
+            RicevuteInserite = 0;
+            RicevuteAggiornate = 0;
+            RicevuteEliminate = 0;
+            _ricevuteSenzaIdCloud.Clear();
+        }
+
         public TabPagamentiRicevutePortingRestService(InizializzazioneService inizializzazioneServiceInstance, OptionManagerIdentifier optionManagerIdentifier) : base(inizializzazioneServiceInstance, optionManagerIdentifier)
         {
             _tabPagamentiRicevutePortingService = new TabPagamentiRicevutePortingService(optionManagerIdentifier);
@@ -52,13 +99,16 @@
 
             // The cloud id is stored back only when the response has one. IdCloud is set first
             // because AggiornaIdCloudDue receives it through the wrapper.
-            if (result != null)
-            {
-                if (result.Id.HasValue)
-                {
-                    dueKeyWrapper.IdCloud = result.Id.Value;
-                    _tabPagamentiRicevutePortingService?.AggiornaIdCloudDue(dueKeyWrapper);
-                }
+            if (result != null && result.Id.HasValue)
+            {
+                dueKeyWrapper.IdCloud = result.Id.Value;
+                _tabPagamentiRicevutePortingService?.AggiornaIdCloudDue(dueKeyWrapper);
+                RicevuteInserite++;
+            }
+            else
+            {
+                // The receipt stays without a cloud id, so its key is kept for the caller.
+                _ricevuteSenzaIdCloud.Add(dueKeyWrapper);
             }
 
 
@@ -103,6 +153,7 @@
             request.AddBody(body);
 
             SendRequest<RicevutaPagamentoDto>(request, dueKeyWrapper);
+            RicevuteAggiornate++;
 
             return true;
 
@@ -124,12 +175,16 @@
             request.AddParameter("chiaveRaccordo", string.Format(_tabPagamentiRicevutePortingService.ChiaveRaccordo, idRicevutaPagamento), ParameterType.QueryStringWithoutEncode);
 
             SendRequest(request, dueKeyWrapper);
+            RicevuteEliminate++;
         }
 
 
 
         public override object ExecutePorting(string tabellaDue, CloudPortingType cloudPortingType)
         {
+            // The outcome always refers to a single run, whatever the porting type.
+            AzzeraEsito();
+
             List<TabPagamentiRicevuteChangeTracking> listaId;
             switch (cloudPortingType)
             {
@@ -142,6 +197,9 @@
                     List<DueKeyWrapper> ids = ricevuteService.GetAllId(query);
                     foreach(DueKeyWrapper id in ids)
                     {
+                        // Counted before the call, so a receipt that fails is included.
+                        RicevuteElaborate++;
+
                         // Each id is passed with a synthetic change record tagged as operation
                         // "U", because a full port has no real change-tracking row.
                         ExecuteAction(tabellaDue, new BaseChangeTracking
@@ -164,6 +222,9 @@
                     ChangeTrackingTotaleModificheEntita = listaId.Count;
                     foreach (TabPagamentiRicevuteChangeTracking item in listaId)
                     {
+                        // Counted before the call, as in the full port.
+                        RicevuteElaborate++;
+
                         // Each change record's Id becomes the single integer key, and the porting
                         // type is carried along in the wrapper.
                         ExecuteAction(tabellaDue, item,
